When a boost carries a hero over several levels at once, the gift menu plays one single bar fill, and the level and stats jump straight to their final values, so the player never sees how much was gained. We want the bar to fill once for each level gained, with the level, might, attack, health, load and next-level gains climbing in step and the growth sound repeating. Longer jumps should show only the last five levels, so boosting is not held up for long. One-level gains and the hand-over to the level-max menu should look as they do now.

RefreshHeroData asks only whether heroInfo.Level is greater than lastLevel. If it is, the bar runs to 10000, and a second later NextLevelAnimation empties it and runs it to the new level's ratio. The size of the difference never matters: one level and ten levels give exactly the same animation. The labels are written at the top of the same method from heroInfo, so the level and all the stats already stand at their final values before the bar has moved.

Big jumps are an ordinary case. RequestBoost takes a times argument, and the gift item calls it with one, so a single boost can spend several items and cross several levels. The player then sees one fill and a number that has changed by more than the fill suggests. The menu exists to show growth, and it shows least when the growth is largest.

Take a hero at level 5 that a boost lifts to level 8 with renown 250 of 1000, and suppose each level adds 3 attack, 5 health and 2 load, ending at attack 40 and might 2000. Under the present lines the label reads 8, attack 40 and might 2000 at once, the bar fills once, restarts and goes to 2500, and boosts are accepted again after about two seconds. Levels 6 and 7 never appear.

With the new lines the same boost shows level 6 with attack 34 and might 1600 during the first fill, level 7 with 37 and 1800 during the second, and level 8 with 40 and 2000 during the third. Then the bar restarts and goes to 2500. That is three seconds of fills plus one for the last stretch, so boosting opens again after about four seconds.

The stats of the levels in between are not stored on heroInfo, which already holds the end result. What I do have is GDS_HeroLevel, from which the next-level preview takes the difference between two rows as the gain, with might at 20 per point of the three gains combined. I can use the same rule backwards: the final attack minus the gain between the shown level and the real level. The numbers then climb by exactly what the preview promises. I pull the row subtraction into GetLevelGain so that the preview and the step-back share one calculation.

I raise the level at the start of each fill, not at its end. Raising it when the bar is full would arguably read more naturally, but it would delay the number by a second for an ordinary one-level gain, which today changes at once. Starting the fill with the new number keeps that case as it is: level 5 to 6 shows 6 immediately, fills once, restarts and settles, with the same two waits of one second.

The snapshot has to change meaning for this. lastLevel is overwritten at the end of every refresh, so by the time NextLevelAnimation runs it no longer says where the display stands. I replace it with shownLevel, the level the labels currently show. Comparing heroInfo.Level with it answers both questions: whether a refresh should start a sweep, and whether a finished fill needs another one. OnPush sets it to the hero's level, so opening the menu still animates nothing.

Length needs a limit, because RequestBoost drops everything while isPlayingAnimation is set. One second per level is pleasant for three levels and tedious for twenty-five. I cap the sweep at five fills by letting the next shown level be the larger of shownLevel + 1 and heroInfo.Level - 5 + 1. A jump from 5 to 30 therefore shows 26, 27, 28, 29 and 30, and the block lasts about six seconds at most for one boost. The alternative is to shorten the fills, but the pace of updateWithAnimation is not set here and the one-second wait is probably matched to it, so I leave the timing alone.

A second answer can arrive while the bar is moving. The guard in RequestBoost only closes once the first answer has started an animation, so two quick taps can both reach the server. Today the second refresh would schedule its own callbacks on top of the first ones, and an early FinishAnimation could reopen boosting in the middle of things. With several fills in a row that overlap gets longer and more visible.

I handle it by asking IsInvoking for NextLevelAnimation. If a fill is pending, the refresh only rewrites the labels for the level on show and returns, since every step reads heroInfo afresh and picks up the extra levels or renown itself. If only FinishAnimation is pending, I cancel it before starting the next animation, so that it cannot clear the flag too soon. Both calls belong to the same Unity timer family as the Invoke already used here.

Closing the menu matters more now too. A pending step writes labels and plays a sound, and if the same menu object is reused for another hero, a leftover step would act on that one. OnPopOver therefore cancels both callbacks and clears isPlayingAnimation next to the list clean-up. That also means a menu closed in mid-sweep does not come back still refusing boosts.

A hero that can no longer level up is a separate case, because handleNotification swaps this menu for HeroLevelMax directly after the refresh. A sweep there would be cut off at some middle level. When CanLevelup is false the fill goes straight to the real level, which is what the player sees today. In that case GetLevelGain is not called for the shown level either, so no row is looked up for a maxed hero, just as now.

The "???" rule stays with the labels it governs: level and might still hide their numbers outside the four statuses, whichever level is on show. Since that test moves with the label code into ShowHeroLevel, the remark in DrawItem about where the copies live has to name that method. The renown text keeps showing the final pair from the start, because nothing here gives the renown needed at the levels in between. The growth sound already plays once per boost, so only the second and later fills play it again.

A test should pin down the sequence of labels: 5 to 8 gives 6, 7, 8 with the stats above; 5 to 6 gives only 6; 5 to 30 starts at 26. It should also check that boosts stay blocked until the last stretch ends, that a second answer during a fill extends the sweep without reopening boosts early, and that popping the menu in mid-sweep leaves nothing pending. A renown-only gain should still move the bar once and block for one second.

@@ -3,7 +3,8 @@
  * after each boost. OnPush takes the HeroInfo, snapshots its level and renown, and fills the
  * labels and the list. A "hero_boosted" notification refreshes both and, once the hero can no
  * longer level up, swaps this menu for the level-max menu. RefreshHeroData compares the new level
- * and renown with the snapshot to pick a renown bar animation. isPlayingAnimation blocks
+ * and renown with the snapshot to pick a renown bar animation. A boost worth several levels fills
+ * the bar once per level, and the level and stat labels climb with it. isPlayingAnimation blocks
  * RequestBoost until that animation's timed callbacks finish.
  */
 using System;
@@ -44,12 +45,20 @@
 	/// </summary>
 	private bool isPlayingAnimation;
 	/// <summary>
-	/// lastLevel and lastRenown hold the values from the previous refresh. RefreshHeroData compares
-	/// against them to decide whether the bar animates, then overwrites them at the end of each
-	/// refresh.
-	/// </summary>
-	private int lastLevel;
+	/// The level the labels show at the moment. It trails heroInfo.Level while the bar is still
+	/// filling its way through the levels of one boost, and equals it otherwise.
+	/// </summary>
+	private int shownLevel;
+	/// <summary>
+	/// The renown from the previous refresh. RefreshHeroData compares against it to decide whether
+	/// the bar animates, then overwrites it.
+	/// </summary>
 	private int lastRenown;
+	/// <summary>
+	/// The most levels that get a bar fill of their own. A longer jump shows only its last ones,
+	/// because boost requests are dropped for as long as the bar animates.
+	/// </summary>
+	private const int MAX_LEVEL_FILLS = 5;
 	
 	public override void Init ()
 	{
@@ -84,7 +93,7 @@
 		load.Draw();
 		
 		// The upgrade preview is drawn only for these four statuses. The same four-status test is
-		// repeated in RefreshHeroData, so a change to the set must be made in every copy.
+		// repeated in ShowHeroLevel, so a change to the set must be made in every copy.
 		if (heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE)
 		{
 			nextLevel.Draw();
@@ -109,7 +118,7 @@
 		heroName.txt = heroInfo.Name;
 		// Snapshotting before RefreshHeroData means the first refresh sees no change, so opening
 		// the menu sets the bar directly without animating it.
-		lastLevel = heroInfo.Level;
+		shownLevel = heroInfo.Level;
 		lastRenown = heroInfo.Renown;
 		// The bar runs on a 0–10000 scale using integer math. For example, renown 250 of 1000
 		// gives 2500, a quarter full. A NextRenown of zero or less shows an empty bar instead of
@@ -133,6 +142,10 @@
 	
 	public override void OnPopOver()
 	{
+		// A step left pending would otherwise run on whichever hero the menu shows next.
+		this.CancelInvoke("NextLevelAnimation");
+		this.CancelInvoke("FinishAnimation");
+		isPlayingAnimation = false;
 		giftList.Clear();
 		base.OnPopOver();
 	}
@@ -144,7 +157,7 @@
 		case "hero_boosted":
 			RefreshHeroData();
 			RefreshHeroGiftList(false);
-			SoundMgr.instance().PlayEffect("kbn_hero_renown_growth", "Audio/Hero/");
+			PlayGrowthSound();
 			
 			// A hero that can no longer level after this boost is shown the level-max menu in
 			// place of this one.
@@ -180,24 +193,39 @@
 	
 	//--------------------------------------------------------------------------
 	
-	private void RefreshHeroData()
-	{
+	// Fills every label that depends on the level as it stands at newShownLevel, which may still be
+	// below the hero's real level while a boost is being animated.
+	private void ShowHeroLevel(int newShownLevel)
+	{
+		shownLevel = newShownLevel;
+		
+		// heroInfo already holds the final stats, so the gains of the levels not shown yet are
+		// taken off again. At the real level nothing is taken off and no row is looked up.
+		int attackBehind = 0;
+		int healthBehind = 0;
+		int loadBehind = 0;
+		if (shownLevel < heroInfo.Level)
+		{
+			GetLevelGain(shownLevel, heroInfo.Level, out attackBehind, out healthBehind, out loadBehind);
+		}
+		int mightBehind = 20 * (attackBehind + healthBehind + loadBehind);
+		
 		// Level and might show "???" for any status outside the four that get the upgrade preview.
-		level.txt = string.Format(Datas.getArString("HeroHouse.Gift_HeroLv"), heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE ? heroInfo.Level.ToString() : "???");
-		renownText.txt = string.Format("{0}/{1}", heroInfo.Renown.ToString(), heroInfo.NextRenown.ToString());
-		might.txt = string.Format(Datas.getArString("HeroHouse.Gift_HeroMight"), heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE ? heroInfo.Might.ToString() : "???");
-		attack.txt = heroInfo.Attack.ToString();
-		health.txt = heroInfo.Health.ToString();
-		load.txt = heroInfo.Load.ToString();
-		
-		// The Level + 1 row is looked up only while CanLevelup is true.
+		level.txt = string.Format(Datas.getArString("HeroHouse.Gift_HeroLv"), heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE ? shownLevel.ToString() : "???");
+		might.txt = string.Format(Datas.getArString("HeroHouse.Gift_HeroMight"), heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE ? (heroInfo.Might - mightBehind).ToString() : "???");
+		attack.txt = (heroInfo.Attack - attackBehind).ToString();
+		health.txt = (heroInfo.Health - healthBehind).ToString();
+		load.txt = (heroInfo.Load - loadBehind).ToString();
+		
+		// The row above the shown level is looked up only while CanLevelup is true.
 		if (heroInfo.CanLevelup)
 		{
 			if (heroInfo.Status == HeroStatus.STAND || heroInfo.Status == HeroStatus.GROUP || heroInfo.Status == HeroStatus.CITY_DEFENSE || heroInfo.Status == HeroStatus.EXPLORE)
 			{
-				int curAddAttack = KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level + 1).ATTACK - KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level).ATTACK;
-				int curAddHealth = KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level + 1).LIFE - KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level).LIFE;
-				int curAddLoad = KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level + 1).TROOP_NUM - KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>().GetItemById(heroInfo.Type, heroInfo.Level).TROOP_NUM;
+				int curAddAttack;
+				int curAddHealth;
+				int curAddLoad;
+				GetLevelGain(shownLevel, shownLevel + 1, out curAddAttack, out curAddHealth, out curAddLoad);
 				// Might gain is 20 per point of the three gains combined: attack +3, health +5 and
 				// load +2 give 20 × 10 = +200.
 				addMight.txt = string.Format("+{0}", 20 * (curAddAttack + curAddHealth + curAddLoad));
@@ -206,33 +234,81 @@
 				addLoad.txt = string.Format("+{0}", curAddLoad);
 			}
 		}
-		
-		// A level-up first fills the bar to the end, and NextLevelAnimation then restarts it from
-		// zero. Invoke finds the method by its string name, so renaming it breaks the call without
-		// a compile error.
-		if (heroInfo.Level > lastLevel)
-		{
-			renown.updateWithAnimation(10000);
+	}
+	
+	private void GetLevelGain(int fromLevel, int toLevel, out int gainAttack, out int gainHealth, out int gainLoad)
+	{
+		GDS_HeroLevel heroLevels = KBN.GameMain.GdsManager.GetGds<GDS_HeroLevel>();
+		gainAttack = heroLevels.GetItemById(heroInfo.Type, toLevel).ATTACK - heroLevels.GetItemById(heroInfo.Type, fromLevel).ATTACK;
+		gainHealth = heroLevels.GetItemById(heroInfo.Type, toLevel).LIFE - heroLevels.GetItemById(heroInfo.Type, fromLevel).LIFE;
+		gainLoad = heroLevels.GetItemById(heroInfo.Type, toLevel).TROOP_NUM - heroLevels.GetItemById(heroInfo.Type, fromLevel).TROOP_NUM;
+	}
+	
+	private void RefreshHeroData()
+	{
+		renownText.txt = string.Format("{0}/{1}", heroInfo.Renown.ToString(), heroInfo.NextRenown.ToString());
+		
+		if (this.IsInvoking("NextLevelAnimation"))
+		{
+			// Another boost was answered while the bar is filling. The pending step reads level and
+			// renown afresh, so it picks up the extra gain without an animation of its own.
+			ShowHeroLevel(shownLevel);
+		}
+		else if (heroInfo.Level > shownLevel)
+		{
 			isPlayingAnimation = true;
-			this.Invoke("NextLevelAnimation", 1f);
-		}
-		else if (heroInfo.Renown > lastRenown)
-		{
-			renown.updateWithAnimation(heroInfo.NextRenown <= 0 ? 0 : 10000 * heroInfo.Renown / heroInfo.NextRenown);
-			isPlayingAnimation = true;
-			this.Invoke("FinishAnimation", 1f);
-		}
-		
-		lastLevel = heroInfo.Level;
+			this.CancelInvoke("FinishAnimation");
+			PlayLevelFill();
+		}
+		else
+		{
+			ShowHeroLevel(heroInfo.Level);
+			if (heroInfo.Renown > lastRenown)
+			{
+				renown.updateWithAnimation(heroInfo.NextRenown <= 0 ? 0 : 10000 * heroInfo.Renown / heroInfo.NextRenown);
+				isPlayingAnimation = true;
+				this.CancelInvoke("FinishAnimation");
+				this.Invoke("FinishAnimation", 1f);
+			}
+		}
+		
 		lastRenown = heroInfo.Renown;
 	}
 	
+	private void PlayLevelFill()
+	{
+		// For example, 5 to 8 shows 6, 7 and 8, while 5 to 30 starts at 26. A hero that can no
+		// longer level goes straight to its real level, as the level-max menu replaces this one.
+		int nextShownLevel = heroInfo.Level;
+		if (heroInfo.CanLevelup)
+		{
+			nextShownLevel = Mathf.Max(shownLevel + 1, heroInfo.Level - MAX_LEVEL_FILLS + 1);
+		}
+		ShowHeroLevel(nextShownLevel);
+		
+		// The bar fills to the end, and NextLevelAnimation then restarts it from zero. Invoke finds
+		// the method by its string name, so renaming it breaks the call without a compile error.
+		renown.updateWithAnimation(10000);
+		this.Invoke("NextLevelAnimation", 1f);
+	}
+	
+	private void PlayGrowthSound()
+	{
+		SoundMgr.instance().PlayEffect("kbn_hero_renown_growth", "Audio/Hero/");
+	}
+	
 	private void NextLevelAnimation()
 	{
-		// Second half of the level-up animation: the bar restarts empty and animates to the new
-		// level's ratio. Boosts are accepted again about two seconds after the boost that caused
-		// the level-up.
+		// Runs after each fill: the bar restarts empty and either fills again for the next level or
+		// settles. Boosts are accepted again about one second per fill plus one after the boost.
 		renown.Init(0, 10000, true);
+		if (heroInfo.Level > shownLevel)
+		{
+			PlayLevelFill();
+			PlayGrowthSound();
+			return;
+		}
+		// No level is left to show, so the bar animates to the new level's ratio.
 		renown.updateWithAnimation(heroInfo.NextRenown <= 0 ? 0 : 10000 * heroInfo.Renown / heroInfo.NextRenown);
 		this.Invoke("FinishAnimation", 1f);
 	}
